When marking attendance fails because the request throws, for example on a dropped connection, the user gets an error and has to find and scan the QR code again. A scanner that reports the same code several times in quick succession can also send more than one request. The loader is hidden twice on failure, from two separate main-thread posts. Scanning should allow only one request at a time. After a failed call, the user should be able to retry the same code without rescanning. Every attempt should hide the loader exactly once before its outcome is shown.

Today `scanView_OnScanResult` runs on the scanner's own thread. It sets `ScannerEnabled = false` there and calls `MarkAttendance` directly. The setter raises `OnPropertyChanged`, so the binding update starts on a background thread. Nothing stops a second result from arriving before the view has reacted, and a second `MarkAttendance` would then start its own request. The flag is the only brake, and it is a view binding, not a guard.

Inside `MarkAttendance`, the API call runs in a `Task.Run` with an async lambda. `ContinueWith` is chained onto that, and the continuation posts a delegate to the main thread. When the call throws, the catch posts one delegate that hides the loader and shows "Exception" / "Some Error occured". The continuation posts a second delegate that hides the loader again, adds no alert because `result` is still null, and then sets `ScannerEnabled = true`. So `HideLoader` is called twice on failure, from two independent posts with no ordering between them beyond the queue. The awaited `ContinueWith` also completes as soon as the post is queued, so `MarkAttendance` ends before the user has seen anything.

The real gap for the user is the failure path. A thrown call usually means a transient network problem. The code the user scanned is still valid and is still held in `qr`, yet the only way forward is to point the camera at it again. Letting the user retry with the same text is a small feature, but it changes the control flow enough that I prefer to rewrite the method rather than bolt it onto the continuation.

I want everything to run on the main thread as one straight async sequence. The scanner callback will only copy `result.Text` into a local and post `MarkAttendance(text)` with `Device.BeginInvokeOnMainThread`, the same way the empty-result branch already posts its alert. `MarkAttendance` then starts on the main thread. It checks a private `_isMarking` flag, returns at once if a request is running, and otherwise sets the flag and switches scanning off. Because every call is queued onto the one main thread, and the check and the set happen before the first await, a plain bool is enough. No lock or `Interlocked` is needed, and no import has to change.

I considered keeping `Task.Run(...).ContinueWith(...)` and adding the retry prompt inside the posted continuation. That would need a recursive call to `MarkAttendance` from inside a lambda that the outer method does not await, and the busy flag would then be cleared in two places. A `do { ... } while (retry)` loop inside `try { ... } finally { ... }` keeps one owner for the flag and for `ScannerEnabled = true`. The `finally` runs after success, after a shown error, and after the user declines to retry.

Each pass of the loop shows the loader and awaits `Task.Run(() => api.DefaultUpdateAttendanceAsync(Util.User.Id, qr))`. That overload unwraps the inner task, so the call still runs off the main thread as it does today. A local `failed` records whether the call threw. The loader is hidden in an inner `finally`. Since C# allows await there, it is hidden exactly once per attempt before any alert appears. `Util.User.Id` is still read inside the lambda, so a missing user still counts as a thrown call, as it does today.

The outcomes keep their texts and their order of checks. A thrown call shows the same "Exception" title and "Some Error occured" message. The alert now offers "Retry" and "Ok" through the two-button `DisplayAlert`, which returns true for the first button; true loops back and sends the same `qr` again. A message containing "Updated" still shows "Attendance marked successfully!" and pops the page. A non-empty message is still shown verbatim under "Error". A non-null result with an empty message still shows "Some error occured". A null result without an exception still shows nothing, matching today's behaviour, where the continuation adds no alert.

For example, suppose the user scans "ABC" and the request throws. Today the user sees the exception alert, the loader is hidden twice, and scanning comes back on. To try again, the user must rescan "ABC". Under the new lines, the loader is hidden once and the alert offers Retry. Tapping it sends "ABC" again without the camera. If that attempt returns a message containing "Updated", the success alert shows, the page pops, and the `finally` turns scanning back on, as the last line of today's continuation does.

Second example: the scanner reports "ABC" three times within a few frames. Today each report sets the flag from the scanner thread and calls `MarkAttendance`, so up to three requests and three loaders can start. Under the new lines, three posts are queued. The first sets `_isMarking` before its first await. The other two find it set and return without doing anything, so exactly one request goes out.

The header comment describes the worker task and the main-thread continuation, so it has to change. The comment in the scan handler about turning scanning off first would also be false, since that now happens in `MarkAttendance`. The comment about `result` being shared with both lambdas goes away with the lambdas. The "Exceptions are caught inside the task" comment goes too. The success-judging comment stays true and stays.

Edge cases: if `ShowLoader` itself throws, the exception escapes the `async void` as it would today, but the outer `finally` still clears the flag and re-enables scanning. After a successful pop, the flag is cleared on a page that is leaving. A result that was already queued could still be handled, which today's code does not prevent either. Callers only construct the page and push it, so nothing outside depends on the method's shape.

A test should pin down four things. First, two results posted back to back lead to one API call. Second, a thrown call hides the loader once and offers Retry. Third, choosing Retry calls the API again with the same text and the same user id. Fourth, `ScannerEnabled` is true after each outcome, including a declined retry.

@@ -1,8 +1,9 @@
 /*
  * Scans a QR code and sends its text, with the signed-in user's id, to the attendance API, then
  * reports the outcome. ScannerEnabled is bound to the view through this page as BindingContext. A
- * scan result switches it off, MarkAttendance calls the API on a worker task, and a main-thread
- * continuation shows the result and switches scanning back on.
+ * scan result is handed to the main thread, where MarkAttendance switches scanning off, awaits the
+ * API call on a worker task, shows the result and switches scanning back on. A call that throws can
+ * be retried with the same code without scanning it again.
  */
 using IO.Swagger.Api;
 using NORVAFEN.Helpers;
@@ -20,6 +21,8 @@
     public partial class MarkAttendancePage : ContentPage
     {
         private bool _scannerEnabled;
+        // Set while a request is in flight; only read and written on the main thread.
+        private bool _isMarking;
         [DataMember(Name = "Date", EmitDefaultValue = false)]
         public string Date { get { return DateTime.Now.ToString("dd-MMM-yyyy"); } }
         [DataMember(Name = "ScannerEnabled", EmitDefaultValue = false)]
@@ -44,10 +47,11 @@
 
             if (!string.IsNullOrEmpty(result.Text))
             {
-                // Turning scanning off first keeps further scans from sending a second request
-                // while this one runs.
-                ScannerEnabled = false;
-                MarkAttendance(result.Text);
+                // The scanner reports from its own thread and may report the same code several
+                // times; MarkAttendance runs on the main thread and drops results that arrive
+                // while a request is in flight.
+                var text = result.Text;
+                Device.BeginInvokeOnMainThread(() => MarkAttendance(text));
             }
             else
             {
@@ -61,54 +65,68 @@
 
         async void MarkAttendance(string qr)
         {
+            // Every call is queued on the main thread, so a second result finds the flag set
+            // before the first request's first await and is dropped.
+            if (_isMarking)
+            {
+                return;
+            }
+            _isMarking = true;
             ScannerEnabled = false;
-            // Shared with both lambdas below; it stays null if the call throws, so the
-            // continuation then adds no alert.
-            IO.Swagger.Model.Result result= null;
-            var api = new DefaultApi();
-            await LoaderHelper.ShowLoader();
-            await Task.Run(async () =>
+            try
             {
-                try
+                bool retry;
+                do
                 {
-                    result = await api.DefaultUpdateAttendanceAsync(Util.User.Id, qr);
-                }
-                catch (Exception ex)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
+                    retry = false;
+                    // Stays null if the call throws; failed tells that case apart.
+                    IO.Swagger.Model.Result result = null;
+                    bool failed = false;
+                    var api = new DefaultApi();
+                    await LoaderHelper.ShowLoader();
+                    try
                     {
+                        result = await Task.Run(() => api.DefaultUpdateAttendanceAsync(Util.User.Id, qr));
+                    }
+                    catch (Exception)
+                    {
+                        failed = true;
+                    }
+                    finally
+                    {
+                        // Hidden once per attempt, before any alert is shown.
                         await LoaderHelper.HideLoader();
-                        await DisplayAlert("Exception", "Some Error occured", "Ok");
-                    });
-                }
-
-
-            }).ContinueWith((_re) => Device.BeginInvokeOnMainThread(async () =>
+                    }
+                
+                    // Success is judged only by the message containing "Updated"; any other non-empty
+                    // message is shown verbatim.
+                    if (failed)
+                    {
+                        // Retry sends the same code again; Ok goes back to scanning.
+                        retry = await DisplayAlert("Exception", "Some Error occured", "Retry", "Ok");
+                    }
+                    else if (result != null && result.Message != null && result.Message.Contains("Updated"))
+                    {
+                        await DisplayAlert("Info", "Attendance marked successfully!", "Ok");
+                        await Navigation.PopAsync();
+                    }
+                    else if (result != null && !string.IsNullOrEmpty(result.Message))
+                    {
+                        await DisplayAlert("Error", result.Message, "Ok");
+                    }
+                    else if (result != null)
+                    {
+                        await DisplayAlert("Error", "Some error occured", "Ok");
+                    }
+                } while (retry);
+            }
+            finally
             {
-                // Exceptions are caught inside the task, so this continuation runs after every
-                // call.
-                await LoaderHelper.HideLoader();
-                
-                // Success is judged only by the message containing "Updated"; any other non-empty
-                // message is shown verbatim.
-                if (result != null && result.Message != null && result.Message.Contains("Updated"))
-                {
-                    await DisplayAlert("Info", "Attendance marked successfully!", "Ok");
-                    await Navigation.PopAsync();
-                }
-                else if (result != null && !string.IsNullOrEmpty(result.Message))
-                {
-                    await DisplayAlert("Error", result.Message, "Ok");
-                }
-                else if (result != null)
-                {
-                    await DisplayAlert("Error", "Some error occured", "Ok");
-                }
-                // Reached after every branch, so scanning resumes after errors and after a thrown
-                // exception.
+                // Reached after every outcome, so scanning resumes after errors, after a thrown
+                // exception that is not retried, and after success.
+                _isMarking = false;
                 ScannerEnabled = true;
-
-            }));
+            }
 
 
 
